The frame report that `Scene.Play` returns changes with the machine's culture. Under German settings a player at rest reports `y=0,50` instead of `y=0.50`, a ducking player reports `height=0,6`, and hazard positions print as `8,00`. Because the hazard positions are joined with commas, two hazards then read `8,00,7,90`, which can no longer be split back into two numbers. Negative positions may also take a culture-specific minus sign. The report should read the same on every machine, so that the README's examples and the test expectations hold everywhere.

`Play` writes one report line per number word. Each line holds a bool, the player's height above the floor, the collider height, a sprite name and a comma-separated list of hazard x positions. Three of those values are floats, and none of them is formatted with a fixed culture. The hazard positions use `ToString("0.00")`, which takes the current culture's decimal separator and negative sign. The interpolated string formats `y` with `:0.00` and `height` with no format string. An interpolated string that ends up as a plain `string` is also formatted with the current culture.

So the text depends on the thread culture of the process running it. That culture comes from the user's machine when `Main` runs, and from the test runner's environment when the tests call `Scene.Play(words).Split('\n')`. The README describes the output with dots, and the tests compare those lines. On a machine whose culture uses a comma as the decimal separator, every `y=` and every hazard entry differs, and so does `height=` whenever the player ducks. The test wrapper probably also compares fields within the lines, and those break the same way.

The hazard list is the worst case, because its separator is a comma. With two hazards at 8 and 7.9 under a comma culture, the current line ends `hazards=8,00,7,90`. Nothing can tell that apart from four values. After the fix it ends `hazards=8.00,7.90` on every machine. A player standing on the floor reports `y=0.50` instead of `y=0,50`. A ducking player with a 0.6 collider reports `height=0.6` instead of `height=0,6`. A hazard that has moved past the player to x = -1.2 should print `-1.20`. Under a culture with its own minus sign it can currently print something else.

There are two possible fixes. One is to set `CultureInfo.CurrentCulture` in `Main`. That would not help the tests, which skip `Main` and call `Play` directly. It would also silently change the culture of the whole thread. The fix belongs where the text is produced. For the hazard positions I pass `CultureInfo.InvariantCulture` to the existing `ToString("0.00")` call, which keeps the format string and only fixes the culture. For the report line I wrap the existing interpolated string in `FormattableString.Invariant`. The template, the format specifiers and the order of the fields stay exactly as they are, and only the culture used for the holes changes. A `string.Format` with numbered placeholders would also work, but it would obscure which value goes where for no gain.

The other fields are unaffected either way. `paused=` prints a bool, which is `True` or `False` regardless of culture. `sprite=` prints a name copied from a field name. The `string.Join(",", hazards)` inside the hole produces a string, so the invariant wrapper leaves it alone, and the hazard strings are already formatted by then. `height=` keeps its shortest round-trip format, so 1 still prints as `1` and 0.6 as `0.6`, just always with a dot.

The input side needs no change. A word goes to `int.Parse` only after `char.IsDigit(word[0])` has let it through. It therefore never starts with a sign, and the split has already removed whitespace. Key words go through `Enum.Parse<KeyCode>`, which is not culture-sensitive. I keep those lines as they are.

Adding `CultureInfo` needs `using System.Globalization;` next to the other imports. I also extend the comment above `Play`, which describes what both callers get, so that it states that numbers are written in the invariant culture. That makes the output format part of the contract and not an accident of the machine.

A test should pin this down by setting `CultureInfo.CurrentCulture` to a comma culture such as `de-DE` for the duration of one `Play` call. It should run enough frames for two hazards to be in the scene and assert that the line still contains `y=0.50` and a hazard list of dot-formatted values separated by single commas. A second case can duck the player and check `height=0.6`. The culture must be restored afterwards so that other tests are unaffected. On an invariant or English machine the output is byte-for-byte what it is today, so the existing expectations stay valid.

@@ -1,6 +1,7 @@
 // Does the editor's part: builds the scene with the inspector's values, then plays frames on words
 // read from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     }
 
     // The words are those of the README; Main and the tests both come here.
+    // Numbers are written in the invariant culture, so the output reads the same on every machine.
     public static string Play(string words)
     {
         GameObject player = Box(0, 0.5f, 0.8f, 1, 9).gameObject;
@@ -51,8 +53,8 @@
             {
                 Engine.Frame();
             }
-            var hazards = Engine.objects.Where(o => o.layer == 10).Select(o => o.transform.position.x.ToString("0.00"));
-            output += $"paused={Time.timeScale == 0} y={player.transform.position.y:0.00} height={script.GetComponent<BoxCollider2D>().size.y} sprite={renderer.sprite.name} hazards={string.Join(",", hazards)}\n";
+            var hazards = Engine.objects.Where(o => o.layer == 10).Select(o => o.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture));
+            output += FormattableString.Invariant($"paused={Time.timeScale == 0} y={player.transform.position.y:0.00} height={script.GetComponent<BoxCollider2D>().size.y} sprite={renderer.sprite.name} hazards={string.Join(",", hazards)}\n");
         }
         return output;
     }
